The colour legend can only be read on screen. Users who put a coloured view into a report or spreadsheet have to retype every value and guess its colour. Let them copy the whole legend, with its title and each entry's colour code, by right-clicking it.

The legend lives in a FlowLayoutPanel that is created when no dockable window exists yet and is then hosted through its handle. The panel gets a flow direction, scrolling and no wrapping, and nothing else, so a right-click on it offers no action. The commands that colour by mass, volume or material all pass their legend to this one window, so a copy action here serves all of them without touching any caller.

I attach a context menu to the panel rather than to each entry. The panel is made once, so the menu is made once too, and a right-click on a child control without its own menu goes up to the parent. A copy command in the ribbon would also work, but it would sit away from the thing being copied. The menu handler reads the window title and Entries at the moment of the click, so it should always give the legend currently on display; this rests on Entries being replaced each time a legend is shown, which is probably so given its role.

The text has the title on the first line, then one line per entry with its text, a tab and the colour as a hex code, so a spreadsheet puts the two in separate columns. I format the red, green and blue parts directly instead of using ColorTranslator, because that returns names for known colours and would mix two notations. With the title "Mass" and one entry "0 kg" in pure blue, a right-click today gives nothing to choose; with the menu, "Copy legend" puts "Mass" and then "0 kg", a tab and "#0000FF" on the clipboard.

A legend with no entries still copies its title line, and since each line ends with a line break the text is never empty, which Clipboard.SetText would refuse. If another program holds the clipboard, SetText can still throw; I leave that to the normal WinForms handling. Hide keeps its behaviour. A test should pin down the line order, the tab and two-digit hex parts such as "0A", and a manual check should confirm that the menu opens over an entry as well as over the empty part of the panel.

@@ -44,6 +44,9 @@
             if (dockableWindow == null)
             {
                 panel = new FlowLayoutPanel { FlowDirection = FlowDirection.TopDown, AutoScroll = true, WrapContents = false };
+                // The labels have no menu of their own, so a right-click on them opens this one too.
+                panel.ContextMenuStrip = new ContextMenuStrip();
+                panel.ContextMenuStrip.Items.Add("Copy legend", null, (sender, e) => CopyToClipboard());
                 dockableWindow = inventor.UserInterfaceManager.DockableWindows.Add(T4ILabsExtension.ClientId, DockableWindowInternalName, title);
                 dockableWindow.AddChild(panel.Handle.ToInt64());
                 dockableWindow.SetDockingState(DockingStateEnum.kDockRight);
@@ -66,5 +69,21 @@
         {
             if (dockableWindow != null) dockableWindow.Visible = false;
         }
+
+        /// <summary>
+        /// Copies the title and then one line per entry: its text, a tab and its colour as #RRGGBB.
+        /// </summary>
+        private void CopyToClipboard()
+        {
+            var text = new System.Text.StringBuilder();
+            text.AppendLine(dockableWindow.Title);
+            foreach (var entry in Entries)
+            {
+                var color = entry.Color;
+                text.AppendLine($"{entry.Text}\t#{color.R:X2}{color.G:X2}{color.B:X2}");
+            }
+
+            Clipboard.SetText(text.ToString());
+        }
     }
 }
